A knife attacker walks to the spot where the target stood when the attack began. If the target moves meanwhile, the attacker stabs the empty spot and the damage still lands, at any distance. The attacker should go after a target that has moved, for a limited number of walks. If it still cannot catch the target, it should give up with the usual missed text and no stab. A target that slips away during the stab should be missed too, even when the attack has a fixed probability. Attacks on targets that stay put must play out as now.

The present sequence rolls `hasHit` first, puts the attacker into `MOVING_TO_DEST` and calls `MoveTo` once with the target's position at that instant. It then waits for `IsMoving` to turn false and calls `FaceTarget`. Nothing checks whether the target has left that position before the outcome is applied. When the stab reaches its damage point, the only question asked is `if (hasHit)`.

The cause is therefore a stale destination. The position is a `Vector3` copied when the walk starts, so a target that moves on leaves the attacker heading for an empty place. Take a target at (5, 0, 0) that is at (9, 0, 0) when the walk ends. Today the attacker stops near (5, 0, 0), turns towards the target, stabs the air, and with `hasHit` true the damage is still worked out and dealt from about four units away. That looks wrong on screen and rewards an attack that never made contact.

I remember the spot each walk aims at and compare the target's current position with it once the walk is over. If the two are more than 0.5 apart, the attacker walks again, this time to where the target now is. With the same numbers, the first check gives a distance of 4, so a second walk goes to (9, 0, 0). If the target stays there, the distance is 0 and the stab goes ahead with the roll made at the start. A target that only shifts from (5, 0, 0) to (5.3, 0, 0) is within the tolerance, so there is one walk and `FaceTarget` takes care of the small change in angle.

Measuring the gap between attacker and target would be the more obvious test, but it needs a trustworthy reach value. The 0.85f handed to `MoveTo` is probably a stopping distance, yet I would be building a hit rule on that guess, and a slightly short stop could turn good attacks into misses. Comparing the target with the spot walked to needs no such assumption, and for a target that stays put the result is always zero. The price is that an attacker who is blocked short of a motionless target still stabs as it does now; that is a separate question, and I leave it alone.

I also considered redirecting the attacker in the middle of a walk, as soon as the target strays. That would depend on `MoveTo` coping with a call while the character is still moving, which would have to be checked in the movement component. Waiting for the walk to finish uses the same order of calls as today, just repeated. I repeat `InitState` along with `MoveTo`, because the movement code probably leaves that state on arrival and each walk should start the same way as the first.

The chase needs a bound, since the action manager starts this coroutine and a target that never settles could keep it alive forever. Three walks in total, the first included, seems a fair limit. After the third, if the target has moved off again, the attacker faces it, the existing `ACTION_MISSED` text appears and the coroutine ends. This happens before the bayonet is created or the weapon hidden, so there is nothing to put back. The marking done by `SetAttackedByKnifeInTurn` at the start still stands, which fits, because an attack was attempted.

The wind-up leaves a second gap. Damage comes 0.8 s after the stab begins, and the target can leave in that time. The same comparison joins `hasHit` at the damage point, so a successful roll against a target that has moved off falls into the existing miss branch. The animation is already playing by then, so it runs out normally and the bayonet is cleaned up as usual. The miss text is now needed in two situations, so I put the call in one small helper and keep its text, type and duration.

A caller can notice one consequence. The action manager passes `FixedProbability` through, and a value of 1 makes `hasHit` practically certain. Such an attack can now miss if the target gets away. I think that is right, because the probability describes the stab and not the chase, but any scripted sequence that moves the victim during the attack should be checked. The comment that says nothing on the way changes the outcome is no longer fully true, so I reword it, and the header description gets the same treatment.

Tests should pin down a still target, which gets exactly one `MoveTo` and an outcome decided by the roll alone. A target that moves four units once should get two walks and then a normal stab. One that moves after every walk should get three walks, one miss text, no bayonet and no damage. One that leaves during the 0.8 s should take no damage despite a fixed probability of 1, and the attacker's weapon should be shown again afterwards. A shift of exactly 0.5 still counts as in place, since the comparison is strictly greater.

@@ -1,14 +1,33 @@
 /*
  * Runs a knife melee attack as a coroutine, so callers must start it with StartCoroutine. The hit
- * is rolled up front, then the attacker walks to the target, faces it, swaps its visible weapon
- * for a bayonet prefab in its hand and plays the stab. Damage or a miss text follows a fixed 0.8 s
- * later, and the bayonet is destroyed and the weapon shown again once the clip has run out.
+ * is rolled up front, then the attacker walks to the target, going after it again if it has moved
+ * on meanwhile, faces it, swaps its visible weapon for a bayonet prefab in its hand and plays the
+ * stab. Damage or a miss text follows a fixed 0.8 s later, and the bayonet is destroyed and the
+ * weapon shown again once the clip has run out. A target that keeps moving away is given up with
+ * a miss text and no stab, and one that slips away during the stab is missed whatever the roll.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CCharActionKnifeAttack : MonoBehaviour 
 {
+    // Number of walks towards the target, the first one included, before the attacker gives up.
+    private const int MAX_APPROACHES = 3;
+
+    // How far the target may be from the spot last walked to and still be stabbed.
+    private const float MAX_TARGET_DRIFT = 0.5f;
+
+    // True if the target is no longer at the spot the attacker last walked to.
+    private static bool HasTargetMovedOff(CCharacter targetChr, Vector3 approachPos)
+    {
+        return Vector3.Distance(targetChr.transform.position, approachPos) > MAX_TARGET_DRIFT;
+    }
+
+    private static void ShowMissedText(CCharacter targetChr)
+    {
+        CGUIFlyOutText.CreateFlyOutText(targetChr, CText.GetText("ACTION_MISSED"), CGUIFlyOutText.EFlyOutTextType.WARNING, 1.0f);
+    }
+
     public IEnumerator PeformAction(CCharacter chr, CCharacter targetChr, float fixedProb = 0.0f)
     {
         targetChr.GetAIComponent().SetAttackedByKnifeInTurn(chr);
@@ -19,18 +38,37 @@
         if (fixedProb > 0) hitProb = fixedProb;
 
 
-        // The outcome is settled here, before any movement, so nothing that happens on the way to
-        // the target changes it.
+        // The roll is made here, before any movement. After this only the target getting away can
+        // still turn a hit into a miss.
         bool hasHit = Random.value < hitProb;
 
-        chr.GetStateManagerComponent().InitState(ECharStates.MOVING_TO_DEST);
-        chr.GetMovementComponent().MoveTo(targetChr.gameObject.transform.position, null, 0.85f);
+        Vector3 approachPos;
+        int approachesLeft = MAX_APPROACHES;
 
-        // wait until we finish moving
-        while (chr.GetMovementComponent().IsMoving())
-            yield return 0;
+        // Walk to where the target is now, and again if it has moved on by the time we arrive.
+        do
+        {
+            approachPos = targetChr.gameObject.transform.position;
+            chr.GetStateManagerComponent().InitState(ECharStates.MOVING_TO_DEST);
+            chr.GetMovementComponent().MoveTo(approachPos, null, 0.85f);
+
+            // wait until we finish moving
+            while (chr.GetMovementComponent().IsMoving())
+                yield return 0;
+
+            approachesLeft--;
+        }
+        while (approachesLeft > 0 && HasTargetMovedOff(targetChr, approachPos));
 
         chr.GetMovementComponent().FaceTarget(targetChr.gameObject);
+
+        // The target got away from the last walk too. The weapon has not been swapped yet, so
+        // there is nothing to put back.
+        if (HasTargetMovedOff(targetChr, approachPos))
+        {
+            ShowMissedText(targetChr);
+            yield break;
+        }
 
         string stab_anim = string.Empty;
 
@@ -55,7 +93,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        if (hasHit)
+        // The target may have slipped away while the stab was playing.
+        if (hasHit && !HasTargetMovedOff(targetChr, approachPos))
         {
             bool isCrit = false;
             int dmg_caused = CCombatMath.GetHitDamage(EAbilities.KNIFE_ATTACK, chr, targetChr, out isCrit);
@@ -73,7 +112,7 @@
         }
         else 
         {
-            CGUIFlyOutText.CreateFlyOutText(targetChr, CText.GetText("ACTION_MISSED"), CGUIFlyOutText.EFlyOutTextType.WARNING, 1.0f);
+            ShowMissedText(targetChr);
         }
 
         // 0.3 s plus 0.5 s have already passed since the crossfade, so this waits out the rest of
